When a full world sync arrives, the multiplayer bridge loads the new world but keeps the snapshot tick it saw before the sync. If the host starts a new world, or rejoins with a tick counter that starts again low, every later snapshot looks old and is dropped. Clock, balance, power, pause and time scale then stay frozen at the loaded values. A "lock denied" message from before the sync also stays visible, even though it refers to the world that was replaced. After a full world sync, snapshot ordering should start over and the old lock-denied message should be cleared.

The bridge gates snapshots on `_lastAppliedTick`. It starts at -1. `OnSnapshotReceived` drops any snapshot whose `TickId` is below that value, and otherwise stores the new tick and copies the scalar fields into `_world`. `OnWorldSyncCompleted` loads the gzip payload into the world and forces `IsMultiplayerSession` and `TutorialFinished` to true. It never touches `_lastAppliedTick`. The tick gate therefore spans the whole life of the bridge, not the life of the world currently loaded.

That is wrong whenever a full sync brings in a world whose tick counter does not continue the old one. Suppose the bridge has applied a snapshot with tick 5000, and the host then loads another save and sends a full sync. The following snapshots carry ticks 0, 1, 2 and so on. Today each one fails `snapshot.TickId < _lastAppliedTick`, because 0 < 5000, so it is dropped. `GameMinute`, `Balance`, the power figures, `IsPaused` and `TimeScale` stay at whatever the payload held until the host reaches tick 5000 again. With the change, the sync sets the gate back to -1. Tick 0 passes the check, is applied, and `_lastAppliedTick` becomes 0.

The lock-denied text has the same lifetime problem. `HandleCoopEvent` sets `LockDeniedMessage` only for "lock_denied", and nothing ever clears it. After a full sync, the object that was denied belongs to a world that no longer exists. The game probably keeps showing the message because the property is still non-null. Clearing it at sync time fits the idea that a sync is a fresh baseline. I leave `LastEvent` alone, because it reports the last event received, and that stays true across a sync.

I could compare against a tick carried by the payload, so that only snapshots older than the loaded state are dropped. The completion handler only receives the raw `byte[]`, though, and I don't want to parse the save format here or depend on its layout. I also rejected a heuristic such as "accept a tick that is far below the last one". Any threshold would be arbitrary, and it would still misbehave for short sessions. Resetting on the sync is the one point where the code knows for certain that the old ordering no longer means anything.

There is a trade-off. Once the gate is reset, a snapshot produced before the payload but delivered after it would be applied once. The session probably delivers messages in order on one channel, so in practice this should not happen. Even if it does, the next snapshot corrects the scalars. That is much better than freezing them for thousands of ticks.

I put the reset after `LoadFromGzipBytes` and the two flag assignments. If the load throws, the old gate and message stay as they were, which matches a world that was not replaced. The reset goes into a small private method that clears both pieces of state, with a comment at the call site explaining why. I also replace the bare -1 with a named constant, so the initial value and the reset value cannot drift apart. The doc comment on `_lastAppliedTick` now says it counts from the last sync. I keep the point that starting below every valid tick lets tick 0 apply.

Several comments become false and have to be corrected. The file header says nothing about the sync resetting state, so I add a sentence. The snapshot comment "Older ticks are dropped" now needs the qualifier "since the last world sync". The `HandleCoopEvent` comment claims nothing clears the message, and that is no longer true, so it should say that only a full world sync does. Equal ticks are still applied again, and that comment stays.

Callers see two differences. Snapshots after a sync are accepted regardless of earlier ticks, and `LockDeniedMessage` reads null right after a sync until a new denial arrives. `FendeZaGame` builds the bridge, polls it, forwards coop events and detaches it. None of those calls change shape, so it still compiles and behaves the same apart from these intended effects.

Tests should pin down four cases. First, apply tick 5000, raise a world sync, then apply tick 0, and expect the world to hold tick 0's `GameMinute` and `Balance`. Second, without a sync, tick 10 followed by tick 9 must still leave tick 10's values, and a repeated tick 10 must still apply. Third, send a "lock_denied" event, then a sync, and expect `LockDeniedMessage` to be null, while `LastEvent` still holds the denial event. Fourth, a payload whose load throws should leave both the gate and the message untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies multiplayer session data to the local GameWorld. A full world sync arrives as a gzip
  * save payload that is loaded into the world, while tick-stamped snapshots overwrite a fixed set
- * of scalar fields. Session handlers are subscribed in the constructor and stay attached until
- * Detach is called. Poll forwards to the session.
+ * of scalar fields. A full world sync is a fresh baseline: it restarts snapshot tick ordering and
+ * drops any lock-denied message from before it. Session handlers are subscribed in the constructor
+ * and stay attached until Detach is called. Poll forwards to the session.
  */
 using FendeZa.Core.Simulation;
 using FendeZa.Platform.Multiplayer.Coop;
@@ -15,9 +16,16 @@
     private readonly GameWorld          _world;
     private readonly MultiplayerSession _session;
     /// <summary>
-    /// Starting at -1 lets a first snapshot with tick 0 apply.
+    /// Marker for "no snapshot applied since the last world sync". Being below every valid tick,
+    /// it lets a first snapshot with tick 0 apply.
     /// </summary>
-    private long _lastAppliedTick = -1;
+    private const long NoTickApplied = -1;
+
+    /// <summary>
+    /// Tick of the newest snapshot applied since the last full world sync. It is reset on every
+    /// sync, because the host's tick counter may restart with a new world.
+    /// </summary>
+    private long _lastAppliedTick = NoTickApplied;
 
     public MultiplayerWorldBridge(GameWorld world, MultiplayerSession session)
     {
@@ -46,11 +54,22 @@
         // override them.
         _world.IsMultiplayerSession = true;
         _world.TutorialFinished     = true;
+        // The loaded world replaces everything earlier snapshots wrote, so tick ordering starts
+        // over from here; otherwise a host whose counter restarted would have every snapshot
+        // dropped. A lock denial from before the sync refers to the replaced world.
+        ResetSyncState();
+    }
+
+    private void ResetSyncState()
+    {
+        _lastAppliedTick  = NoTickApplied;
+        LockDeniedMessage = null;
     }
 
     private void OnSnapshotReceived(WorldSnapshotV2 snapshot)
     {
-        // Older ticks are dropped, but an equal tick is applied again.
+        // Ticks older than the newest one applied since the last world sync are dropped, but an
+        // equal tick is applied again.
         if (snapshot.TickId < _lastAppliedTick)
             return;
         _lastAppliedTick = snapshot.TickId;
@@ -67,7 +86,7 @@
     public void HandleCoopEvent(CoopEventMessage evt)
     {
         LastEvent = evt;
-        // Only "lock_denied" updates the message, and no other event clears it.
+        // Only "lock_denied" sets the message. No other event clears it; only a full world sync does.
         if (evt.EventType == "lock_denied")
             LockDeniedMessage = evt.Body;
     }
